A node's title label can only be inspected, not controlled. The visibility property is read-only, so a caller cannot hide a node's title without reaching into the label. A node whose title is empty or only whitespace still reports a visible label. The cluster layout treats every visible title as taking room, so it reserves space for text that is not there.

Nodes should let callers set the title's visibility directly. They should also offer an opt-in mode in which the label collapses whenever the title is empty and comes back once real text arrives.

The class builds its title label once, in the constructor, through the virtual createTitleLabel. The only public window onto that label's visibility is TitleLabelVisibility, a getter that returns titleLabel.Visibility and is documented as read-only. Nothing in the class ever writes the label's Visibility. setTitle changes the text, and TitleColor and updateColors change the foreground, but visibility stays at whatever the label started with unless a subclass touches the protected titleLabel directly.

That matters because of how the property is consumed. The cluster zone layout casts a zone's node to this type and checks TitleLabelVisibility == Visibility.Visible to decide whether the title takes part in the layout. Consider a node given an empty title, or a title that convertTitle turns into an empty string. The label still reports Visible, so the layout makes room for a blank line. A caller who wants to suppress titles for some nodes has no supported way to do it either. The getter cannot be assigned, and the label is only reachable from subclasses.

I want two small, related abilities. The first is a setter on TitleLabelVisibility, so callers can ask for Visible, Hidden or Collapsed. The second is an opt-in HideEmptyTitle flag. When it is on, the label collapses while the current title is empty and follows the requested visibility otherwise. Both belong to this class's own job of owning the title label, and neither changes what existing callers get today.

The obvious shortcut would be a setter that writes straight into titleLabel.Visibility. That breaks down once the empty-title mode exists. If setTitle collapses the label for an empty title and later gets real text, it has to know what visibility to return to. Reading it back from the label would give Collapsed, which is the value we imposed. So I keep the caller's request in its own field, _requestedTitleVisibility, defaulting to Visible. I compute the effective visibility from that request, the flag and the current title in one private helper, applyTitleVisibility. The setter, the flag's setter and setTitle all go through that helper, so the rule lives in one place.

The getter stays as it is: it keeps returning titleLabel.Visibility, the effective value on the label. That is the useful answer for the layout strategy. With the flag on and an empty title, the getter now reports Collapsed, and the layout's Visible check skips the title without any change on its side. I only adjust the doc comment, since "read-only view" stops being true.

The effective rule is deliberately narrow. If the requested visibility is Visible, the flag is on and the title is empty, the label is Collapsed. In every other case the label gets exactly the requested value. So a caller who asks for Hidden keeps Hidden whatever the title is. Hidden keeps its layout slot while Collapsed gives it up, and I don't want the empty-title mode to silently turn one into the other. I also write Visibility only when it actually differs from the label's current value, so repeated calls don't keep pushing the same value into the dependency property.

What counts as empty: null, the empty string, and anything that is only whitespace after Trim. A title of spaces renders nothing visible, so reserving room for it is the same waste as an empty string. I write it as title == null || title.Trim().Length == 0 rather than leaning on a newer string helper, to keep to the plainest calls. The test runs against the stored title, which is already the output of convertTitle. A subclass that converts some input to blank text gets the collapse too, and that matches what the label actually shows.

In setTitle, I call applyTitleVisibility only when _hideEmptyTitle is set, and only inside the branch where the converted title actually changed. The existing early return for an unchanged title still stands. That is fine, because visibility depends only on the title text, and an unchanged text cannot change the outcome. Keeping the call behind the flag matters for compatibility. A subclass that never opts in but sets titleLabel.Visibility itself, which may be done somewhere, will not have its setting overwritten on every title update. With the flag off, setTitle behaves exactly as before.

The flag's setter only acts when the value really changes. It then reapplies the rule. Turning the flag on while the title is still null, as it is straight after construction, collapses the label immediately. Turning it off restores the requested visibility. One consequence I accept: turning the flag off writes the requested value, Visible by default, onto the label. A caller who toggles the flag is taking control of the title's visibility through these properties, so that is reasonable.

Construction order needs a brief check. The label is created in this class's own constructor body via the virtual createTitleLabel. The new fields use initializers, and C# runs those before any constructor body, so they are set when the label exists. I don't need to touch createTitleLabel. The label starts in its default visibility, which matches the Visible default of the requested field. The setter and helper also tolerate a null titleLabel: the request is stored and applying it is skipped. That matches how TitleColor and setTitle already treat a missing label.

Two examples. Take a node with the flag on and default visibility, and call setTitle("", formatting). Today title goes from null to "", setText runs, and TitleLabelVisibility still returns Visible, so the layout budgets for the title. With the change, title becomes "", the helper sees Visible requested, the flag on and an empty title, and the label becomes Collapsed. TitleLabelVisibility then returns Collapsed. A following setTitle("Sales", formatting) makes the title non-empty, and the label returns to Visible. Second example: TitleLabelVisibility = Visibility.Hidden with title "Sales" gives Hidden, and with the flag on and title "   " it still gives Hidden, because only a Visible request is ever downgraded.

Nothing else needs changing. cleanUp doesn't involve visibility. updateColors and TitleColor deal only with brushes. getTextColor is unrelated. The two subclasses that derive from this class call setTitle and override cleanUp, and one of them also overrides createTitleLabel. They compile unchanged and behave the same, since the flag defaults to off and nothing writes visibility unless a caller uses one of the new setters. I also extend the summary comment at the head of the file to mention that the title's visibility can now be set and can collapse for empty titles, so it stays accurate.

A test should pin down the following. With the flag off, setTitle("") leaves the label Visible, which is the old behaviour. With the flag on, null, "" and whitespace-only titles give Collapsed, and a non-empty title gives the requested visibility. A Hidden request is never turned into Collapsed. Switching the flag on and off reapplies the rule at once, without another setTitle call. Setting TitleLabelVisibility while the title is empty and the flag is on still yields Collapsed, and the request is honoured as soon as a real title arrives.

@@ -3,7 +3,9 @@
  * through the virtual createTitleLabel, which binds the label's font to the node and forwards its
  * link clicks. setTitle passes text through convertTitle before comparing and displaying it.
  * getTextColor answers per-change text colours from the visual model's properties. cleanUp removes
- * the label's handler and bindings before the base cleanup.
+ * the label's handler and bindings before the base cleanup. The title label's visibility can be
+ * requested through TitleLabelVisibility, and with HideEmptyTitle the label collapses while the
+ * converted title is empty or whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 			}
 		}
 		private ParsingRichTextBlock _titleLabel;
+		/// <summary>
+		/// Visibility asked for by callers; the label may be collapsed instead while the title is
+		/// empty and HideEmptyTitle is set.
+		/// </summary>
+		private Visibility _requestedTitleVisibility = Visibility.Visible;
+		private bool _hideEmptyTitle = false;
 		public TitledBareNodeVisual( Model.INodeLinkElement element, string parentNodeKey, INodeRenderProvider nodeRenderProvider):base(element, parentNodeKey, nodeRenderProvider)
 		{
 			_titleLabel = createTitleLabel();
@@ -119,13 +127,40 @@
 			}
 		}
 		/// <summary>
-		/// Read-only view of the title label's visibility.
+		/// Visibility of the title label. Reading returns the label's effective visibility, which
+		/// is Collapsed while the title is empty and HideEmptyTitle is set. Setting records the
+		/// requested visibility and applies it to the label.
 		/// </summary>
 		public Visibility TitleLabelVisibility
 		{
 			get
 			{
 				return titleLabel.Visibility;
+			}
+			set
+			{
+				_requestedTitleVisibility = value;
+				applyTitleVisibility();
+			}
+		}
+
+		/// <summary>
+		/// When true, the title label is collapsed while the title is null, empty or whitespace,
+		/// and returns to the requested visibility once the title has text. Off by default.
+		/// </summary>
+		public bool HideEmptyTitle
+		{
+			get
+			{
+				return _hideEmptyTitle;
+			}
+			set
+			{
+				if (_hideEmptyTitle != value)
+				{
+					_hideEmptyTitle = value;
+					applyTitleVisibility();
+				}
 			}
 		}
 
@@ -178,8 +213,43 @@
                         titleLabel.setText(title, formatting, getElement().getKey());
                     }
                 }
-            }
-		}
+                if (_hideEmptyTitle)
+                {
+                    // An empty title collapses the label, real text restores the requested visibility.
+                    applyTitleVisibility();
+                }
+            }
+		}
+
+        /// <summary>
+        /// True when the current (converted) title shows no text.
+        /// </summary>
+        private bool isTitleEmpty()
+        {
+            return title == null || title.Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Applies the requested visibility to the title label. A Visible request becomes Collapsed
+        /// while HideEmptyTitle is set and the title is empty; Hidden and Collapsed requests are
+        /// applied unchanged.
+        /// </summary>
+        private void applyTitleVisibility()
+        {
+            if (titleLabel == null)
+            {
+                return;
+            }
+            Visibility vis = _requestedTitleVisibility;
+            if (vis == Visibility.Visible && _hideEmptyTitle && isTitleEmpty())
+            {
+                vis = Visibility.Collapsed;
+            }
+            if (titleLabel.Visibility != vis)
+            {
+                titleLabel.Visibility = vis;
+            }
+        }
 
 
         /// <summary>
